The contact record detail window only lets users read the values. Copying them somewhere else, such as a chat message, an email or a follow-up note, means selecting each read-only box one by one. Add a way to copy the whole record at once as plain text, with each field's caption, in the order the window shows them. It should be unavailable when the record cannot be found.

The form builds its layout from an inline array of caption/editor pairs: 联系时间, 联系方式, 联系人, 电话, 联系内容 and 备注. Each pair gets a Label and a read-only UltraTextEditor, stacked from y = 10. Five single-line rows advance y by 28 each and the multiline description advances it by 88. The Load handler fetches the SCustomerActivity row for `id`, fills the editors, and returns early with everything blank if the table has no rows. There is nothing besides the six boxes, so a user who wants to pass the record on has to copy each field by hand.

The simplest useful addition is one copy button below the fields. It writes every caption followed by its current text, one line per field, to the clipboard. The labels already sit in the tuple array, so I keep that array in a field instead of building it inline in the foreach. The button then walks the same list the layout uses. Captions and order cannot drift apart, and a field added to the layout later is copied without extra work. I considered reading the DataRow again inside the click handler, but that would duplicate the display logic. The SActivityWay lookup and the date formatting, for example, would have to be done twice. Copying the editors' Text gives exactly what the user sees.

For placement, after the loop y is 10 + 4×28 + 88 + 28 = 238. I put the button at y + 4 = 242, 25 pixels high, right-aligned at x = 420 so its right edge lines up with the editors at 95 + 400 = 495. The window grows from 260 to 280 in height to fit it. Callers only construct the form and, in the tests, look it up by the name "frmSCustomerActivityDetail". The Name, the editors and the constructor stay as they are, so nothing they rely on changes.

The missing-record case matters. When GetSCustomerActivityBySCustomerActivityID returns no rows, the handler returns before filling anything, and copying would yield six captions with no values. The button starts disabled, and Load sets `Enabled = t.Rows.Count > 0` right after fetching the table, before the early return. That keeps it off for an empty result and on for a real record.

Take a record dated 2023-05-04 by phone with contact 王明, tel 13800000000, a two-line description and an empty memo. Today the user gets nothing in one step. With the button, the clipboard holds "联系时间：2023-05-04", then "联系方式：" with the resolved DefCN, and so on. The description's internal line break is kept, and the last line is "备注：" with nothing after it. For an unknown id the fields stay blank and the button stays greyed out. Clipboard.SetText rejects an empty string, but the captions guarantee the text is never empty.

A test should open the detail form for a known activity and check that the button is enabled. It should then click it and compare the clipboard text with the captions and values in display order. A second case should use an id with no row and assert the button is disabled. The clipboard assertions probably need an STA thread, as WinForms clipboard access usually does.

@@ -13,15 +13,18 @@
     {
         UltraTextEditor UTEActivityTime = new UltraTextEditor(), UTEActivityWay = new UltraTextEditor(), UTEContactName = new UltraTextEditor(),
             UTEContactTel = new UltraTextEditor(), UTEActivityDesc = new UltraTextEditor { Multiline = true }, UTEMemo = new UltraTextEditor();
+        readonly Tuple<string, UltraTextEditor>[] fields;
+        Button btnCopy = new Button { Text = "复制", Enabled = false };
 
         public frmSCustomerActivityDetail()
         {
             Name = "frmSCustomerActivityDetail";
             Text = "联系记录详情";
-            ClientSize = new Size(520, 260);
+            ClientSize = new Size(520, 280);
             int y = 10;
-            foreach (var p in new[] { Tuple.Create("联系时间：", UTEActivityTime), Tuple.Create("联系方式：", UTEActivityWay),
-                Tuple.Create("联系人：", UTEContactName), Tuple.Create("电话：", UTEContactTel), Tuple.Create("联系内容：", UTEActivityDesc), Tuple.Create("备注：", UTEMemo) })
+            fields = new[] { Tuple.Create("联系时间：", UTEActivityTime), Tuple.Create("联系方式：", UTEActivityWay),
+                Tuple.Create("联系人：", UTEContactName), Tuple.Create("电话：", UTEContactTel), Tuple.Create("联系内容：", UTEActivityDesc), Tuple.Create("备注：", UTEMemo) };
+            foreach (var p in fields)
             {
                 Controls.Add(new Label { Text = p.Item1, Location = new Point(10, y + 3), Size = new Size(80, 18) });
                 p.Item2.SetBounds(95, y, 400, p.Item2 == UTEActivityDesc ? 80 : 21);
@@ -29,9 +32,19 @@
                 Controls.Add(p.Item2);
                 y += p.Item2 == UTEActivityDesc ? 88 : 28;
             }
+            btnCopy.SetBounds(420, y + 4, 75, 25);
+            btnCopy.Click += (s, e) =>
+            {
+                var sb = new System.Text.StringBuilder();
+                foreach (var p in fields)
+                    sb.AppendLine(p.Item1 + p.Item2.Text);
+                Clipboard.SetText(sb.ToString());
+            };
+            Controls.Add(btnCopy);
             Load += (s, e) =>
             {
                 DataTable t = WSLayer.GetSCustomerActivityBySCustomerActivityID(id).Tables[0];
+                btnCopy.Enabled = t.Rows.Count > 0;
                 if (t.Rows.Count == 0) return;
                 DataRow r = t.Rows[0];
                 UTEActivityTime.Text = GHelper.GetDBDateTimeString(r["ActivityTime"], "yyyy-MM-dd");
